The data manager grid loses its sort order whenever the host rebinds the rows. This happens after a save, a status change or a delete. The user's column sort disappears, the header arrow goes, and the rows fall back to source order. Because of that, the row chosen after a delete is counted in the wrong order and can land far from where the deleted row was. The current cell is also dropped, so keyboard navigation starts again from the top.

After a rebind the host has announced, the grid should show the same sort, with its header arrows. The current cell should sit on the reselected row, in the column it was in before.

Today the grid handles a rebind in two steps. The host first calls RememberSelectedItems, UpdatedItemsToBeSelected or ItemToBeSelectedAfterDelete. Each of these ends in SelectAfterRebind, which stores either ids or an index and queues ApplySelectionAfterRebind at Background priority. Once the new rows are in, that method optionally clears the column filters, reads the rows from DeclarationDataGrid.Items, puts back the selection and scrolls to its first item. Nothing in this path looks at sorting or at the current cell.

The host says it reassigns DeclarationData right after the announcement. That probably gives the grid a new item source each time. When a WPF DataGrid's item source changes, it gets a fresh collection view with no SortDescriptions and clears SortDirection on its columns. Whatever the user sorted by is therefore gone after every save or delete, and the header arrow goes with it. The selection survives only because it is matched by InternalID. The current cell is lost as well, so after the rebind the arrow keys start from the top row rather than from the reselected one.

The sort loss does more than look untidy. ItemToBeSelectedAfterDelete computes its index from DeclarationDataGrid.Items, which is the sorted view the user sees. ApplySelectionAfterRebind applies that index to the rebound rows, which are now in source order. The comment on ItemToBeSelectedAfterDelete gives the example of rows A, B, C, D with B and C deleted giving D. That only holds when the order is the same on both sides. Take a grid sorted descending that shows D, C, B, A, where the user deletes D. The index is 0. After the rebind the unsorted rows are A, B, C, so A is selected, the row that was at the very bottom. With the sort restored before the rows are read, the rows are C, B, A and index 0 selects C, the row that actually moved into D's place.

The right moment to capture the view state is the announcement. At that point the old rows and their view are still bound, and every rebind the host announces passes through SelectAfterRebind. So I add a private RememberView, called from SelectAfterRebind next to storing the ids and index. It copies the view's SortDescriptions into a list and records the SortDirection of every column that has one. It also keeps CurrentColumn. Column objects serve as keys. The columns are probably declared in the XAML and survive a rebind, since ApplySelectionAfterRebind already walks DeclarationDataGrid.Columns to reset filters on the assumption that they persist.

I considered catching item source changes directly with a property change hook on ItemsSource. That would also cover rebinds the host never announces. But the file's whole protocol is announce first and apply after the rebind. Filters, focus and selection all follow it, and a hook would fire at a moment when the new rows' view has not settled. Keeping the sort with the pending request also means it is consumed exactly like the ids and index. The existing comments point out that a request applied once must not leak into a later unrelated rebind.

Restoring happens in a private RestoreSort, called in ApplySelectionAfterRebind after the filter reset and before the rows are read. The order matters: the index clamp and the id matching work on the list read from Items, and that list has to be in the user's order. RestoreSort returns at once when nothing is pending. Otherwise it compares the view's current SortDescriptions with the saved list using SequenceEqual; SortDescription is a struct with value equality. It replaces them only when they differ, inside DeferRefresh so that the view re-sorts once rather than once per description. When the host changed an existing collection in place instead of assigning a new one, the view keeps its sort and is left untouched.

Column header arrows are separate from the view's SortDescriptions, so they have to be set on their own. The loop sets each column's SortDirection to the saved direction, or to null when the column was not sorted. The header then matches the order. After that the saved sort state is set to null, so a second queued ApplySelectionAfterRebind does nothing to the sort. That can happen because each SelectAfterRebind call queues one.

For the current cell, I take the pending column into a local variable where the ids and index are used up, and set the field to null. Once the selection is in place and something was selected, I pick a column. It is the remembered one if the grid still has it; otherwise it is the first visible column by DisplayIndex, because a fresh grid may have no current column. I scroll to the first selected item in that column and set CurrentCell to a DataGridCellInfo for that item and column. Setting CurrentCell does not change the selection, so SelectedItemsChanged is not raised any more often than today. If the grid has no usable column at all, it falls back to the plain ScrollIntoView of the first item, as it does now.

I want to avoid surprising the existing flags. ClearFiltersOnChange still resets only the filters; the sort is the user's ordering, not a filter, and keeping it is the point. FocusOnDeclarationDataGrid is untouched and still runs last. A focused grid now has a current cell on the reselected row, so Down moves to the next row below the selection. When nothing is selected after the rebind, no current cell is set, as today.

Edge cases: a rebind after a delete whose index exceeds the new row count is still clamped, but now within the sorted list. A request made while the grid is unsorted saves an empty list. If the new view is also unsorted, SequenceEqual matches and the view is not touched. The loop only writes null directions, which they already have. If the user sorted a column that the host later hides, the sort description still applies and the arrow is set on the hidden column, which is harmless. A remembered current column that is no longer in Columns is ignored in favour of the first visible one.

The header comment of the class says the selection is put back once the new rows are bound. It should now say that the sort order and the current cell are put back as well. The comment above the rows read in ApplySelectionAfterRebind has to mention the sort restore too. I also add a line to ItemToBeSelectedAfterDelete noting that its index is counted in the grid's shown order, which the rebind now keeps. SortDescription and ListSortDirection need a using of System.ComponentModel. Nothing public changes, and the events, their arguments and the order in which they are raised stay as they are.

A test should sort a grid of A, B, C, D descending and call ItemToBeSelectedAfterDelete with D's id. It should then assign a new list of A, B, C and pump the dispatcher. It should assert that C is selected, that Items shows C, B, A, and that the column shows a descending SortDirection. A second test should leave the grid unsorted and check that RememberSelectedItems followed by the same list leaves the view's SortDescriptions empty. A third should put the current cell in a non-first column and check after the rebind that CurrentCell is the reselected row in that column.

@@ -5,11 +5,13 @@
  * bulk status and entry type changes of the context menu. Transfer export, agency export and the
  * detail reports of the selection are run here. The host announces data changes beforehand
  * (RememberSelectedItems, UpdatedItemsToBeSelected, ItemToBeSelectedAfterDelete); the selection
- * is put back once the new rows are bound.
+ * is put back once the new rows are bound, together with the sort order the user chose and the
+ * current cell, which a new item source would otherwise drop.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,20 @@
         /// and falls back to the index only otherwise.
         /// </summary>
         private int _indexToSelect = -1;
+        /// <summary>
+        /// The sort of the grid when the pending request was made, put back once the rows have
+        /// been rebound. Null when no sort is pending.
+        /// </summary>
+        private List<SortDescription> _sortToRestore;
+        /// <summary>
+        /// The direction shown on each sorted column header, kept with the sort above.
+        /// </summary>
+        private Dictionary<DataGridColumn, ListSortDirection> _sortDirectionsToRestore;
+        /// <summary>
+        /// The column of the current cell when the request was made. After the rebind the current
+        /// cell is put on this column of the first selected row.
+        /// </summary>
+        private DataGridColumn _currentColumnToRestore;
 
         private readonly MenuItem _editMenuItem, _deleteMenuItem, _entryStatusMenu, _submissionStatusMenu, _entryTypeMenu,
             _exportMenuItem, _agencyExportMenuItem, _entryReportMenuItem, _submissionReportMenuItem;
@@ -139,7 +155,8 @@
             var rows = DeclarationDataGrid.Items.OfType<IDeclarationData>().ToList();
             // Gives the index of the first row whose id was deleted, or -1 when none matches or
             // deletedIds is null, in which case nothing is selected. Rows A,B,C,D with B and C
-            // deleted give 1, which is D after the rebind.
+            // deleted give 1, which is D after the rebind. The index counts rows in the order the
+            // grid shows them, and the rebind keeps that order by restoring the sort.
             var first = rows.FindIndex(d => deletedIds != null && deletedIds.Contains(d.InternalID));
             SelectAfterRebind(null, first);
         }
@@ -150,6 +167,9 @@
             // rebind is applied.
             _idsToSelect = ids;
             _indexToSelect = index;
+            // The sort and the current column are taken now, while the old rows are still bound:
+            // a new item source comes with a fresh view that has neither.
+            RememberView();
             // The host reassigns DeclarationData right after this call; bindings update at once,
             // so a Background dispatch runs when the new rows are in.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplySelectionAfterRebind));
@@ -166,7 +186,11 @@
                 DeclarationDataGrid.ForceFilterRefresh();
             }
 
-            // The rows are read from Items after any filter reset above.
+            // The sort in place before the rebind is put back before the rows are read, so the
+            // index below counts rows in the order the user saw them.
+            RestoreSort();
+
+            // The rows are read from Items after any filter reset and the sort restore above.
             var rows = DeclarationDataGrid.Items.OfType<IDeclarationData>().ToList();
             var select = new List<IDeclarationData>();
             // The ids take precedence over the index. The index is clamped to the last row: rows
@@ -179,6 +203,8 @@
             // The request is used up, so a later unrelated rebind does not apply it again.
             _idsToSelect = null;
             _indexToSelect = -1;
+            var currentColumn = _currentColumnToRestore;
+            _currentColumnToRestore = null;
 
             // The selection is cleared even when nothing matches, so no earlier selection survives
             // the rebind. Each change raises SelectionChanged and so SelectedItemsChanged.
@@ -186,12 +212,68 @@
             foreach (var item in select)
                 DeclarationDataGrid.SelectedItems.Add(item);
             if (select.Any())
-                DeclarationDataGrid.ScrollIntoView(select.First());
+            {
+                var firstSelected = select.First();
+                // The current cell goes on the first selected row, in the column it was in before the
+                // rebind or else the first shown column, so keyboard navigation goes on from the
+                // selection rather than from the top of the grid. Setting it leaves the selection as
+                // it is and so raises no SelectedItemsChanged.
+                var column = currentColumn != null && DeclarationDataGrid.Columns.Contains(currentColumn)
+                    ? currentColumn
+                    : DeclarationDataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+                if (column != null)
+                {
+                    DeclarationDataGrid.ScrollIntoView(firstSelected, column);
+                    DeclarationDataGrid.CurrentCell = new DataGridCellInfo(firstSelected, column);
+                }
+                else
+                    DeclarationDataGrid.ScrollIntoView(firstSelected);
+            }
 
             // Unlike ClearFiltersOnChange, this flag is not reset here, so it applies after every
             // rebind until the host clears it.
             if (FocusOnDeclarationDataGrid)
                 DeclarationDataGrid.Focus();
+        }
+
+        private void RememberView()
+        {
+            _sortToRestore = DeclarationDataGrid.Items.SortDescriptions.ToList();
+            _sortDirectionsToRestore = DeclarationDataGrid.Columns
+                .Where(c => c.SortDirection.HasValue)
+                .ToDictionary(c => c, c => c.SortDirection.Value);
+            _currentColumnToRestore = DeclarationDataGrid.CurrentColumn;
+        }
+
+        private void RestoreSort()
+        {
+            if (_sortToRestore == null)
+                return;
+
+            var view = DeclarationDataGrid.Items;
+            // The view is only touched when its sort differs, so a rebind that kept the view does
+            // not sort it a second time. DeferRefresh sorts once for all descriptions.
+            if (!view.SortDescriptions.SequenceEqual(_sortToRestore))
+            {
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    foreach (var sort in _sortToRestore)
+                        view.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The header arrows are kept apart from the view's sort, so they are set to match it.
+            foreach (var column in DeclarationDataGrid.Columns)
+            {
+                ListSortDirection direction;
+                column.SortDirection = _sortDirectionsToRestore.TryGetValue(column, out direction) ? direction : (ListSortDirection?)null;
+            }
+
+            // Like the selection request, the sort is used up, so a later unrelated rebind does not
+            // apply it again.
+            _sortToRestore = null;
+            _sortDirectionsToRestore = null;
         }
 
         #endregion
